Navigating the tutorial sometimes leaves the wrong page on screen. A forward slide ends with the canvas shifted by exactly the width measured when the slide began. If the window is resized afterwards, or the canvas had no width yet, part or all of the previous page stays visible. Assigning a page index above the last page leaves the window blank. If an old page's template is missing, even the new page is not shown. After every navigation, exactly the target page should be visible and aligned, whatever happens to the window size later.

Today Navigate builds one ContentPresenter per page, binds each page's Width to PagesCanvas.ActualWidth, and puts them side by side in PagesHost. For a directed move it animates Canvas.Left on PagesHost. A Back move puts the new page first and runs Left from -ActualWidth to 0. A Forward move puts the old page first and runs Left from 0 to -ActualWidth. The animation is never removed when it finishes, so it holds its end value. Both presenters stay in PagesHost until the next navigation clears them.

That resting state is fragile after a Forward move, which is also what the auto-advance timer does every tick. Take a 400 pixel canvas going from index 0 to 1. Left ends at -400, the old page covers -400 to 0, and the new page covers 0 to 400. If the window is then widened so the canvas is 600, the Width bindings make both pages 600 wide. Left is still held at -400, though. The old page now covers -400 to 200 and the new page covers 200 to 800, so the canvas shows a third of the old page next to the new one. This lasts until the next navigation. A narrower window has the opposite problem and clips the left part of the new page.

The same cause shows up more sharply when ActualWidth is 0 as the slide starts, for example before layout has run. A Forward slide then animates from 0 to 0, and since the old page is first in PagesHost, the old page stays on screen and the new one sits off to its right. The problem is that the final layout depends on a width read once, at the start.

There are two more ways a navigation can end with no correct page shown. The coerce callback clamps with Math.Min(TutorialPageCount, ...), so values up to 5 are allowed. Index 5 makes Navigate look up TutorialPage6. Setting the index to 7 today becomes 5, that lookup returns null, and Navigate returns after clearing PagesHost, leaving the window empty. In the directed branch, a missing old template also makes Navigate return early, even though the new page was found and could be shown.

I could fix the resize case by listening for size changes on PagesCanvas and recomputing Left. That adds a second path that must agree with the animation and still does nothing for the zero-width case. A better approach is to make the slide purely transient. When the animation's Completed event fires, the old presenter is removed from PagesHost, the animation is detached with BeginAnimation(Canvas.LeftProperty, null), and Left is cleared. Only the new page remains, at Left 0, with its Width still bound to the canvas, so any later resize is handled by the binding alone. This matches how the undirected branch already shows a page.

Navigate already clears PagesHost and detaches the animation at its start, so a navigation can begin while an earlier slide is still running. Its Completed handler may then fire late, or because its clock was removed, and it must not touch the new pages. I capture the two presenters of each slide and finish only if both are still children of PagesHost. Once Children.Clear has run, that check fails and the handler does nothing. That covers a fast double-click on the forward button and a manual step that lands during a timer slide.

To avoid copying the presenter setup three times, I move the template-to-presenter code with its Width binding into one helper. I also reorder Navigate so the new template is looked up first. The old template is looked up only when there is a direction. If either the direction or the old template is missing, the new page is shown in place with no slide. That removes the early return that used to leave nothing behind when only the old page's resource was missing.

For the bound, the coerce callback should clamp to TutorialPageCount - 1, so 7 becomes 4 and shows TutorialPage5, the last page. Negative values still become 0. The -1 default is still not coerced, so the first assignment of 0 in Loaded still reaches Navigate with oldIndex -1, which the direction check already treats as having no page to slide from. The summary comment on the property mentions clamping, so I update it to state the upper bound too. The browse commands and the timer already wrap within 0 to 4, so their behaviour does not change. Only out-of-range assignments from outside, such as a list item whose content is 5 or more, behave differently.

What a caller can notice: out-of-range indexes now land on the last page instead of a blank window. After a slide finishes, PagesHost holds one child and Canvas.Left has no animated value. The direction, duration and visual path of the slide itself are unchanged.

Tests should check several things. After a Forward navigation and the animation's duration, PagesHost has exactly one child with the new page's template, and its Left is not animated. The same holds when PagesCanvas.ActualWidth is 0 at the start. Setting TutorialPageIndex to 7 reads back 4 and shows the fifth page. Starting a second navigation mid-slide leaves exactly the second navigation's pages in place once both durations have passed.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The default -1 means no page is shown yet and is not coerced, so the first set to 0
-        /// reaches Navigate with oldIndex -1. Assigned values are clamped, e.g. -3 becomes 0.
+        /// reaches Navigate with oldIndex -1. Assigned values are clamped to 0 through
+        /// TutorialPageCount - 1, e.g. -3 becomes 0 and 7 becomes 4.
         /// </summary>
         public static readonly DependencyProperty TutorialPageIndexProperty =
             DependencyProperty.Register(
@@ -28,7 +29,7 @@
                 new FrameworkPropertyMetadata(
                     -1,
                     (o, args) => ((TutorialWindow)o).Navigate((int)args.OldValue, (int)args.NewValue),
-                    (o, baseValue) => Math.Max(0, Math.Min(TutorialPageCount, (int)baseValue))));
+                    (o, baseValue) => Math.Max(0, Math.Min(TutorialPageCount - 1, (int)baseValue))));
 
         #endregion // Dependency Properties
 
@@ -185,69 +186,73 @@
             // keep overriding the cleared value.
             PagesHost.BeginAnimation(Canvas.LeftProperty, null);
 
-            if (direction == null)
-            {
-                var newTemplate = Resources["TutorialPage" + (newIndex + 1)] as DataTemplate;
-                if (newTemplate == null)
-                {
-                    return;
-                }
-
-                // Width follows PagesCanvas.ActualWidth so each page is one canvas wide, matching
-                // the slide distance.
-                var newHost = new ContentPresenter { ContentSource = "", ContentTemplate = newTemplate };
-                newHost.SetBinding(
-                    FrameworkElement.WidthProperty,
-                    new Binding { Source = PagesCanvas, Path = new PropertyPath(FrameworkElement.ActualWidthProperty) });
+            var newTemplate = Resources["TutorialPage" + (newIndex + 1)] as DataTemplate;
+            if (newTemplate == null)
+            {
+                return;
+            }
+
+            var newHost = CreatePageHost(newTemplate);
+
+            // Without a direction, or without an old page to slide from, the new page is shown in
+            // place.
+            var oldTemplate = direction != null ? Resources["TutorialPage" + (oldIndex + 1)] as DataTemplate : null;
+            if (oldTemplate == null)
+            {
                 PagesHost.Children.Add(newHost);
+                return;
+            }
+
+            var oldHost = CreatePageHost(oldTemplate);
+
+            // Back puts the new page first and slides Left from minus one canvas width to 0;
+            // Forward reverses both the order and the slide.
+            DoubleAnimation slide;
+            if (direction.Value.Direction == TutorialNavigationDirection.Back)
+            {
+                PagesHost.Children.Add(newHost);
+                PagesHost.Children.Add(oldHost);
+
+                // ActualWidth is read once at the start; with a 400 pixel canvas Left runs
+                // from -400 to 0 over 0.25 seconds.
+                slide = new DoubleAnimation(-PagesCanvas.ActualWidth, 0, TutorialNavigationDuration);
             }
             else
             {
-                var newTemplate = Resources["TutorialPage" + (newIndex + 1)] as DataTemplate;
-                if (newTemplate == null)
-                {
-                    return;
-                }
-
-                var oldTemplate = Resources["TutorialPage" + (oldIndex + 1)] as DataTemplate;
-                if (oldTemplate == null)
-                {
-                    return;
-                }
-
-                var newHost = new ContentPresenter { ContentSource = "", ContentTemplate = newTemplate };
-                newHost.SetBinding(
-                    FrameworkElement.WidthProperty,
-                    new Binding { Source = PagesCanvas, Path = new PropertyPath(FrameworkElement.ActualWidthProperty) });
-
-                var oldHost = new ContentPresenter { ContentSource = "", ContentTemplate = oldTemplate };
-                oldHost.SetBinding(
-                    FrameworkElement.WidthProperty,
-                    new Binding { Source = PagesCanvas, Path = new PropertyPath(FrameworkElement.ActualWidthProperty) });
-
-                // Back puts the new page first and slides Left from minus one canvas width to 0;
-                // Forward reverses both the order and the slide.
-                if (direction.Value.Direction == TutorialNavigationDirection.Back)
-                {
-                    PagesHost.Children.Add(newHost);
-                    PagesHost.Children.Add(oldHost);
-
-                    // ActualWidth is read once at the start; with a 400 pixel canvas Left runs
-                    // from -400 to 0 over 0.25 seconds.
-                    PagesHost.BeginAnimation(
-                        Canvas.LeftProperty,
-                        new DoubleAnimation(-PagesCanvas.ActualWidth, 0, TutorialNavigationDuration));
-                }
-                else
-                {
-                    PagesHost.Children.Add(oldHost);
-                    PagesHost.Children.Add(newHost);
-
-                    PagesHost.BeginAnimation(
-                        Canvas.LeftProperty,
-                        new DoubleAnimation(0, -PagesCanvas.ActualWidth, TutorialNavigationDuration));
-                }
-            }
+                PagesHost.Children.Add(oldHost);
+                PagesHost.Children.Add(newHost);
+
+                slide = new DoubleAnimation(0, -PagesCanvas.ActualWidth, TutorialNavigationDuration);
+            }
+
+            // Once the slide ends only the new page remains, at Left 0, so the resting layout no
+            // longer depends on the width read when the slide started.
+            slide.Completed += (sender, args) => CompleteSlide(oldHost, newHost);
+            PagesHost.BeginAnimation(Canvas.LeftProperty, slide);
+        }
+
+        private ContentPresenter CreatePageHost(DataTemplate template)
+        {
+            // Width follows PagesCanvas.ActualWidth so each page is one canvas wide, matching the
+            // slide distance.
+            var host = new ContentPresenter { ContentSource = "", ContentTemplate = template };
+            host.SetBinding(
+                FrameworkElement.WidthProperty,
+                new Binding { Source = PagesCanvas, Path = new PropertyPath(FrameworkElement.ActualWidthProperty) });
+            return host;
+        }
+
+        private void CompleteSlide(ContentPresenter oldHost, ContentPresenter newHost)
+        {
+            // A later navigation clears the hosts before this slide ends; leave its pages alone.
+            if (!PagesHost.Children.Contains(oldHost) || !PagesHost.Children.Contains(newHost))
+            {
+                return;
+            }
+
+            PagesHost.Children.Remove(oldHost);
+            PagesHost.BeginAnimation(Canvas.LeftProperty, null);
+            PagesHost.ClearValue(Canvas.LeftProperty);
         }
 
         private void OnTutorialTimerTick(object sender, EventArgs e)
